The quick-filter boxes in the error list forget a filter as soon as another one replaces it. Someone who switches between two or three code, CWE, SAST, message or file filters has to type each again every time. In those five boxes, plain Up and Down should step back and forth through the texts recently applied from that box, and bring back unfinished typing at the end. A recalled text should take effect only on Return or on leaving the box, as typed text does. It need only last for the session. The plain arrows may stop moving the caret; Return must work as before.

Each quick-filter box has exactly one string behind it, the field its handler passes by ref, such as QFilterCodes or QFilterCWE. When the text in the box differs from the old value, ApplyUIFilters runs, and after that nothing holds the old value any more: it lives in the local buf until the method ends. So a user who filters codes by abc, then by def, and wants abc again has only one way back, which is to type it.

The key handlers offer no help either. All five of them react to Keys.Return and to nothing else: they suppress the key press, call QFilters_Apply with their own field and move focus to FiltersToolStrip. Up and Down fall through to the text box, where in a single-line box they only nudge the caret, which Left and Right do already. Those two keys are therefore cheap to take, and recalling earlier input with them is a habit most people have from a command prompt.

The natural place to remember a text is the branch in QFilters_Apply that runs when the filter has changed. Both ways of applying a filter, Return and losing focus, go through that method, so one call there catches both. Recording in the key handlers instead would miss every filter applied by clicking elsewhere. I put the call after ApplyUIFilters, so a text whose filtering throws is not offered again, and I pass filter rather than tb.Text, because filter is the trimmed form that is really stored.

I considered the text box's built-in autocompletion with a custom list. It would need less code, but it opens a dropdown that has its own use for Return and the arrows, and Return already has a fixed meaning here. It also only suggests entries that match what has been typed, so it does not help someone who wants the previous filter without remembering how it begins. Stepping with the arrows leaves Return alone.

The history is kept per box, in a dictionary keyed by the ToolStripTextBox. A CWE number is no use in the message box, so one shared list would be mostly noise. Each list runs from oldest to newest and holds a text once: applying a text again moves it to the newest place. It is capped at 20 entries, with the oldest dropped first, which is plenty for switching between a few filters and keeps the list from growing through a long session.

Because every text occurs at most once, I do not need a separate cursor into the list. The current position is simply wherever the box's trimmed text is found in it. That matters here because the text stays in the box after Return, unlike at a command prompt. With a stored cursor resting past the newest entry, the first Up after applying def would recall def itself and seem to do nothing. Looking the text up makes that first Up go straight to abc.

Take the codes box after abc and then def have been applied. Today, pressing Up leaves def in the box. With the new code, IndexOf finds def at index 1, Up puts abc in the box, another Up finds index 0 and stops, and Down brings def back. Nothing is filtered during any of this; the field still holds def. If the user presses Return while abc is showing, QFilters_Apply sees def against abc, filters, and abc becomes the newest entry, so the list reads def, abc.

Now take the same history with half-typed text: the user has written xy and presses Up. The text xy is not in the list, so it is kept as the draft and def, the newest entry, appears. Down from def finds nothing newer and restores xy. Today Up on xy only moves the caret. Without the draft, a stray Up would cost the user what they had typed, which would make the feature worse than not having it.

The draft is null when there is none, and that differs from an empty string. If the box was empty when Up was pressed, the draft is empty and Down returns to an empty box, as it should. If def has just been applied, the draft is null and Down does nothing. If it emptied the box instead, an accidental Down followed by leaving the box would drop the filter, because losing focus applies whatever the box contains. Recording a new entry resets the draft for the same reason.

Looking the position up by text has one cost. If someone types, by hand, a text that happens to be in the history, Up continues from that entry and not from the newest. Typing abc when abc is the oldest entry means Up does nothing, while Down moves to def. I accept that: the user is standing on a known entry, and the alternative is a cursor that has to be kept in step with typing, clearing and applying. Matching is exact, so texts that differ only in case are separate entries.

Only the plain arrows are taken. I compare KeyData and not KeyCode for Up and Down, because KeyData includes the modifiers, so Shift+Up still extends the selection. Return keeps its KeyCode comparison and therefore reacts with modifiers as it does now. A plain arrow is suppressed even when there is nothing to recall, so that the key does not move the caret at one moment and recall a filter at another. After a recall the caret goes to the end, ready for the text to be extended.

With a second key action, five copies of the same body would become five copies of a longer one, so the handling moves into a single method that takes the filter by ref, just as QFilters_Apply does. The handlers keep their names and signatures, since the main part of the control relies on them, and each passes its own field. The Return steps stay in the same order: suppress, apply, move focus. The projects box also goes through QFilters_Apply, so its texts are remembered too, but I know of no key handler for it and leave it out of the feature.

Nothing is written to settings. A history that outlives the session would need a new stored field and a decision about when to save it, and filter texts such as file names are not something to start persisting as a side effect. One point still has to be checked: assigning Text raises TextChanged, and if anything listens to that on these boxes it will run on every recall. Since filters are applied on Return and on leaving, I expect nothing there does any filtering.

Tests should pin down the order and the limits: abc then def, Up gives abc, a further Up changes nothing, Down gives def, a further Down changes nothing. They should check that xy survives Up and Down, that an empty box comes back empty, that a repeated text is held once and becomes the newest, and that the twenty-first distinct text pushes out the first. They should also check that recalling alone leaves the filter field untouched, that each box sees only its own texts, that Shift+Up is not suppressed, and that Return still applies the text and moves focus to the strip.

@@ -4,7 +4,9 @@
  * saved at once. Each quick-filter box sends its own QFilter field by ref to QFilters_Apply, which
  * stores the trimmed text and calls ApplyUIFilters only when the text differs from the stored
  * value. ClearQFilters empties all six fields and boxes, and the filter strip's toggle calls it
- * when the strip is hidden. Most handlers pass exceptions to Utility.ProcessInternalError.
+ * when the strip is hidden. Applied filter texts are also remembered per box for the session, and
+ * Up and Down step through them in the boxes that have a KeyDown handler. Most handlers pass
+ * exceptions to Utility.ProcessInternalError.
  */
 #undef DEBUG
 
@@ -278,6 +280,10 @@
 				{
 					ApplyUIFilters(); // фильтрация
 
+					// filter already holds the trimmed text. It is remembered only after the list
+					// was filtered without an exception.
+					RememberQFilter(tb, filter);
+
 					if (tb == QF_CWE)
 					{
 						// A non-blank CWE or SAST filter turns on that column's display so matched
@@ -333,7 +339,92 @@
 			QFilters_Apply(sender, ref QFilterProjects);
 		}
 
-		private void QF_Codes_KeyDown(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Texts applied from one quick-filter box. Entries runs from oldest to newest and holds
+		/// each text once, so the text in the box has at most one position in it.
+		/// </summary>
+		private sealed class QFilterHistory
+		{
+			public readonly List<string> Entries = new List<string>();
+
+			// The text that Up replaced and that was not an entry itself. Down restores it after
+			// the newest entry. Null means there is nothing to restore.
+			public string Draft;
+		}
+
+		private const int MaxQFilterHistoryLength = 20;
+
+		// Kept in memory only; the history is never written to settings.
+		private readonly Dictionary<ToolStripTextBox, QFilterHistory> _qFilterHistories =
+			new Dictionary<ToolStripTextBox, QFilterHistory>();
+
+		/// <summary>
+		/// Makes filter the newest entry in the history of its box. An empty filter is not recorded.
+		/// </summary>
+		private void RememberQFilter(ToolStripTextBox tb, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return;
+
+			if (!_qFilterHistories.TryGetValue(tb, out QFilterHistory history))
+			{
+				history = new QFilterHistory();
+				_qFilterHistories.Add(tb, history);
+			}
+
+			// Removing the text first moves a repeated filter to the end instead of storing it twice.
+			history.Entries.Remove(filter);
+			history.Entries.Add(filter);
+			if (history.Entries.Count > MaxQFilterHistoryLength)
+				history.Entries.RemoveAt(0);
+
+			history.Draft = null;
+		}
+
+		/// <summary>
+		/// Puts the next older or newer remembered text into the box without applying it. The
+		/// current position is found by looking the box's text up in the history.
+		/// </summary>
+		private void RecallQFilter(ToolStripTextBox tb, bool older)
+		{
+			if (!_qFilterHistories.TryGetValue(tb, out QFilterHistory history))
+				return;
+
+			int index = history.Entries.IndexOf(tb.Text.Trim());
+			string text;
+			if (older)
+			{
+				// Already at the oldest entry.
+				if (index == 0)
+					return;
+
+				if (index < 0)
+				{
+					history.Draft = tb.Text;
+					index = history.Entries.Count;
+				}
+				text = history.Entries[index - 1];
+			}
+			else
+			{
+				// Text that is not an entry counts as newer than all of them.
+				if (index < 0)
+					return;
+
+				text = index + 1 < history.Entries.Count ? history.Entries[index + 1] : history.Draft;
+				if (text == null)
+					return;
+			}
+
+			tb.Text = text;
+			tb.SelectionStart = tb.Text.Length;
+		}
+
+		/// <summary>
+		/// Shared by the KeyDown handlers: Return applies the box's text, Up and Down recall
+		/// texts applied earlier from the same box.
+		/// </summary>
+		private void QFilters_KeyDown(object sender, KeyEventArgs e, ref string filter)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
@@ -341,49 +432,40 @@
 				// to the strip then makes the box lose focus, but its Leave handler finds the
 				// field already updated and usually does not filter again.
 				e.SuppressKeyPress = true;
-				QFilters_Apply(sender, ref QFilterCodes);
+				QFilters_Apply(sender, ref filter);
 				FiltersToolStrip.Focus();
 			}
+			// KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+			else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && sender is ToolStripTextBox tb)
+			{
+				e.SuppressKeyPress = true;
+				RecallQFilter(tb, e.KeyData == Keys.Up);
+			}
+		}
+
+		private void QF_Codes_KeyDown(object sender, KeyEventArgs e)
+		{
+			QFilters_KeyDown(sender, e, ref QFilterCodes);
 		}
 
 		private void QF_CWE_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
-				e.SuppressKeyPress = true;
-				QFilters_Apply(sender, ref QFilterCWE);
-				FiltersToolStrip.Focus();
-			}
+			QFilters_KeyDown(sender, e, ref QFilterCWE);
 		}
 
 		private void QF_SAST_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
-				e.SuppressKeyPress = true;
-				QFilters_Apply(sender, ref QFilterSAST);
-				FiltersToolStrip.Focus();
-			}
+			QFilters_KeyDown(sender, e, ref QFilterSAST);
 		}
 
 		private void QF_Messages_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
-				e.SuppressKeyPress = true;
-				QFilters_Apply(sender, ref QFilterMessages);
-				FiltersToolStrip.Focus();
-			}
+			QFilters_KeyDown(sender, e, ref QFilterMessages);
 		}
 
 		private void QF_Files_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
-				e.SuppressKeyPress = true;
-				QFilters_Apply(sender, ref QFilterFiles);
-				FiltersToolStrip.Focus();
-			}
+			QFilters_KeyDown(sender, e, ref QFilterFiles);
 		}
 	}
 }
